When the notification count goes up, the badge enters an updated state for three seconds, but it looks exactly as before, so nobody can tell that something arrived. During that time the badge should show how many were added, such as "+2", with bursts summed, and then return to the total. A rise from zero, or a gain above 99, should keep showing the total. A decrease should return to the total at once. If the badge is hidden meanwhile, the full three seconds should start when it is shown again. Reading Count and CountChanged must behave as today.

The badge already has the idea of an updated state. When the new value is larger than the old one, the setter calls OnUpdated, which hides the normal plate, shows the updated plate and restarts a 3000 ms timer. When the timer fires, OnDefault swaps the plates back. The machinery is there, but it gives the viewer nothing to see.

The reason is in how the two plates are built. Both use the CP_Plane220 background preset and the Round plate type, so swapping one for the other changes nothing visible. The text does not help either: the setter writes value.ToString() whether or not the value rose. The only hint of an arrival is that one digit becomes another.

I could give the updated plate a different colour preset. I decide against it because I would have to choose a preset name that the theme may not define, and a colour only says that something changed. The text box is already centred over both plates, and the amount that arrived is the more useful fact. I leave the plate swap as it is, so a later styling choice still has its hook, and a comment beside the plates says why the text has to carry the state.

The next question is how to measure the gain. Adding each increase to a running sum would work, but it creates a second number that must stay in step with count. Remembering the total from just before the hold began is simpler: the gain is then always count minus that base. OnUpdated therefore takes the previous total and records it only when the badge is not yet in the updated state.

That exposes a flaw in the present lines. OnUpdated tests isUpdatedState, but never sets it to true, and OnDefault only sets it to false. The test therefore always passes. Today that is harmless, since hiding a hidden plate again makes no difference. With a recorded base it would matter: every increase in a burst would overwrite the base, and the badge would show only the last step. So the flag has to be set when the state is entered.

Take a badge that has settled at 5, then receives 7 and, one second later, 8. Under the present lines the text reads "5", "7", "8", on a plate that looks the same throughout. Under the new lines the base is 5, so the text reads "+2" and then "+3". Three seconds after the second increase the timer fires and the text becomes "8". The restart of the timer on each increase is kept, so the burst is one continuous hold.

A rise from zero needs its own rule. Going from 0 to 5 would give "+5", which repeats the total with an extra sign, and it is probably also what happens when the badge is first filled. I show the plain total whenever the base is zero or below. The hold still runs, so going from 0 to 5 and then to 7 within three seconds shows "5" and then "7". The prefix only appears where it says something the total does not.

Width is the other limit. The text sits in a small round badge, and a plus sign costs one character. I let gains up to 99 through, so the longest is "+99", three characters, the same number as a total of 100. Beyond that the badge shows the total: from 10 to 109 it reads "+99", and from 10 to 110 it reads "110". How three characters sit in the circle still has to be checked on a screen, but large totals already raise that question today.

A decrease during a hold is ambiguous. If the badge goes from 10 to 13 and then to 12, the dismissed notification may be one of the new ones or one of the old ones, so "+2" could be wrong. At present the updated plate stays up until the timer ends. I call OnDefault on a decrease instead, which stops the timer and returns to the plain total, "12". Assigning the same value does neither: the gain stays on show and the timer is not extended.

Visibility matters as well once the state carries information. The header drives the badge through HideWithAni and ShowWithAni, and today neither touches the timer, so a hold can run out while nobody can see it. I track whether the badge was hidden through HideWithAni and stop the timer there. Increases that arrive while it is hidden still enter the state and keep the base, but the timer waits. ShowWithAni then starts the full hold.

ShowWithAni may well be called on a badge that is already visible, perhaps after each new value. If every such call restarted the hold, unrelated calls could keep the gain on screen. So the restart happens only when the badge was really hidden and is still in the updated state. The timer check and the stop-then-start pair move into one helper, because both the increase and the reappearance need them.

The timer handler needs more than before. OnDefault only swaps plates, clears the flag and stops the timer, which was enough while the text never changed at that moment. Now the text goes from "+3" back to "8", so the handler also refreshes the text and calls UpdateLayout, the same method the header already calls on the badge. I keep this in the handler rather than in OnDefault, because the setter refreshes the text itself right after calling OnDefault.

For callers, the getter is untouched in meaning: count is still assigned the value passed in, so the header reads back the total and never the gain. CountChanged is still raised on every assignment with null arguments, after the text has been set. What callers do notice is the displayed text during a hold, the earlier end of the hold on a decrease, and the hold waiting for a hidden badge.

A test should pin the text through a sequence: settle at 5, assign 7 and 8, and expect "+2" and "+3", then "8" after the hold. It should also cover 0 to 5 giving "5", the boundary between gains of 99 and 100, 13 to 12 ending the hold at once, and a repeated value leaving the gain alone. For visibility, it should hide the badge at 5, assign 6, wait longer than 3000 ms, show it and expect "+1" for a full hold. Throughout, Count should return the total.

@@ -1,8 +1,11 @@
 /*
  * Displays a count in a small round badge and marks increases with an updated state. Setting Count
- * refreshes the text and raises CountChanged. On an increase it swaps to the updated plate and
- * restarts a 3000 ms timer. When the timer fires, OnDefault restores the normal plate and stops
- * the timer. Both plates and the centered text share a 7 by 7 unit absolute frame.
+ * refreshes the text and raises CountChanged. On an increase it swaps to the updated plate, shows
+ * how many were added since the state began (for example "+2") and restarts a 3000 ms timer. When
+ * the timer fires, or when the count drops, OnDefault restores the normal plate and stops the
+ * timer, and the text returns to the total. While the badge is hidden through HideWithAni the
+ * timer waits, and ShowWithAni starts the full hold. Both plates and the centered text share a
+ * 7 by 7 unit absolute frame.
  */
 using System;
 using Tizen.NUI;
@@ -38,6 +41,8 @@
             normalBadge.PlateType = "Round";
             frameLayout.Add(normalBadge);
 
+            // Both plates have the same color preset and shape, so swapping them is not visible by
+            // itself. The text written by RefreshText is what tells the two states apart.
             updatedBadge = new UIPlate();
             updatedBadge.ThemeBackgroundPlaneColorPreset = "CP_Plane220";
             updatedBadge.PlateType = "Round";
@@ -75,17 +80,23 @@
 
             set
             {
-                // The new value is compared with the old one before it is overwritten: going from
-                // 2 to 3 triggers the updated state, while 3 to 1 or 3 to 3 only refreshes the
-                // text.
-                bool show = (value > count);
+                // The old value is kept for the comparison: going from 2 to 3 triggers the updated
+                // state, 3 to 1 ends it, and 3 to 3 leaves the current state and its timer alone.
+                int previous = count;
                 count = value;
-                countText.Text = value.ToString();
-
-                if (show)
+
+                if (value > previous)
                 {
-                    OnUpdated();
+                    OnUpdated(previous);
                 }
+                else if (value < previous)
+                {
+                    // It is unknown whether a new or an old item went away, so the gain can no
+                    // longer be trusted and the badge goes back to the total.
+                    OnDefault();
+                }
+
+                RefreshText();
 
                 // Raised on every assignment, including unchanged values, with null event args.
                 CountChanged?.Invoke(this, null);
@@ -95,11 +106,21 @@
 
         private bool isUpdatedState = false;
         /// <summary>
+        /// The total just before the current updated state began. Only meaningful while
+        /// isUpdatedState is true.
+        /// </summary>
+        private int holdBaseCount = 0;
+        private bool isHidden = false;
+        /// <summary>
         /// The field initializer can use INTERVAL even though it is declared later, because it is a
         /// constant.
         /// </summary>
         private Timer stateHoldTimer = new Timer(INTERVAL);
         private const int INTERVAL = 3000;
+        /// <summary>
+        /// The largest gain shown with a plus sign, which keeps that text at three characters.
+        /// </summary>
+        private const int MAX_SHOWN_GAIN = 99;
 
         protected override void Dispose(DisposeTypes type)
         {
@@ -112,14 +133,25 @@
             base.Dispose(type);
         }
 
-        private void OnUpdated()
+        private void OnUpdated(int previousCount)
         {
             if (!isUpdatedState)
             {
+                // Only the first increase sets the base, so a burst adds up to one gain.
+                isUpdatedState = true;
+                holdBaseCount = previousCount;
+
                 normalBadge.Hide();
                 updatedBadge.Show();
             }
-            if (stateHoldTimer != null)
+            RestartHold();
+        }
+
+        private void RestartHold()
+        {
+            // A hidden badge keeps its updated state without a running timer; ShowWithAni starts
+            // the hold once the badge can be seen.
+            if (stateHoldTimer != null && !isHidden)
             {
                 // Stop then Start restarts the full 3000 ms hold, so a burst of increases keeps
                 // the updated state until 3 s after the last one.
@@ -128,9 +160,34 @@
             }
         }
 
+        private void RefreshText()
+        {
+            countText.Text = GetBadgeText();
+        }
+
+        private string GetBadgeText()
+        {
+            // Coming from zero the gain equals the total, so the plain total is enough.
+            if (!isUpdatedState || holdBaseCount <= 0)
+            {
+                return count.ToString();
+            }
+
+            int gain = count - holdBaseCount;
+            if (gain > MAX_SHOWN_GAIN)
+            {
+                return count.ToString();
+            }
+            return "+" + gain.ToString();
+        }
+
+        /// <summary>
+        /// Leaves the updated state. The caller refreshes the text afterwards.
+        /// </summary>
         private void OnDefault()
         {
             isUpdatedState = false;
+            holdBaseCount = 0;
             stateHoldTimer?.Stop();
 
             normalBadge.Show();
@@ -140,6 +197,9 @@
         private bool OnStateHolderTimeOut(object source, Timer.TickEventArgs e)
         {
             OnDefault();
+            // The text changes from the gain back to the total, so it is laid out again.
+            RefreshText();
+            UpdateLayout();
             // Returning false ends the timer after this tick instead of repeating.
             return false;
         }
@@ -148,11 +208,25 @@
         {
             NotiLogger.Info("Show");
             Show();
+
+            // Only a real return from hidden starts the hold; showing a badge that is already
+            // visible must not extend it.
+            if (isHidden)
+            {
+                isHidden = false;
+                if (isUpdatedState)
+                {
+                    RestartHold();
+                }
+            }
         }
 
         public void HideWithAni()
         {
             NotiLogger.Info("Hide");
+            // The hold must not run out while nobody can see the badge.
+            isHidden = true;
+            stateHoldTimer?.Stop();
             Hide();
         }
 
